The site helpers for the configuration tests can only stand up one healthy site. Registration always lists a single site at a fixed path, every made folder carries the same site name, and the mock site manager always reports success with no error text. Tests therefore cannot check how several sites come back together, or what happens when the site manager refuses to list. Let tests list any number of sites, each with its own path, folder, type and site name, and let them ask for sites while the tool fails with a chosen exit code and error text. Existing helper calls must keep giving what they give now, and a simulated failure must not leak into later tests.

The mock site manager answers a listing request from one static string, Listing, and everything around that string assumes a single well-behaved site. Register writes exactly one line into it, with the path fixed as 1:/Sites/Test. List registers that one site and returns what GetWISites makes of it. The mock's runFromASC ends in return 0 whatever it is asked, and getErrorString is a constant empty string. So two whole kinds of answer cannot be produced through these helpers: a listing with more than one line, and a refusal.

Both gaps matter for a reader of a tabular listing. Splitting lines, keeping order and pairing each folder with its own type are things that one line exercises poorly, because a mistake that mixes up rows has no second row to mix with. On the other side, whatever LocalSiteManager does with a non-zero result or an error text probably has its own path, and nothing here can drive it there. I still have to check what it does in that case; the helper should make the situation possible without assuming whether the outcome is an exception or an empty array.

A test could assign Listing by hand after registering, since the field is public. That pushes the column layout into every test: path, type, Yes, 5.3, folder and Default, separated by tabs and closed by a carriage return and line feed. The layout belongs in one place, so I want a small function, Entry, that builds one line from a path, a folder and a type, and a registration that takes any number of such lines. A class with a property per column would be heavier than needed, as only three of the six columns need to vary. I keep folder before type in its parameters, matching List and Register, because two neighbouring strings in a different order would be easy to swap unnoticed.

Register then becomes the one-entry case of RegisterAll. For a folder /tmp/a and a type text TypeA, the present code stores 1:/Sites/Test, TypeA, Yes, 5.3, /tmp/a and Default, tab-separated with the line ending. Entry called with the path 1:/Sites/Test, /tmp/a and TypeA joins the same pieces in the same order, and concatenating a single entry returns it unchanged. The registry values are written by the same statements as before, so existing callers of Register get the same listing and the same key.

With two entries, say 1:/Sites/First in /tmp/a with TypeA and 1:/Sites/Second in /tmp/b with TypeB, the listing becomes two complete lines in argument order. Today the closest a test gets through Register is calling it twice, and the second call overwrites Listing, so only /tmp/b would remain. Because each entry brings its own line ending, plain concatenation needs no separator, and passing no entries yields an empty string, which is a sensible way to describe a machine without sites.

Several sites in one result also need telling apart by more than their folder. MakeFolder writes SiteName=Test Site into bootstrap.conf every time, so two sites made with it carry identical names, and an assertion on the name could not notice that they were exchanged. I cannot simply put a name parameter into MakeFolder: its trailing params array is also made of strings, so an overload with one more leading string would compete with existing calls that pass conf files. A separately named MakeNamedFolder avoids that, and MakeFolder forwards to it with Test Site, which keeps the written file as it is.

For the refusal, the mock gets a static exit code and a static error text beside Listing. They apply only to the -i command; any other command still returns 0, so a different request made along the way is not disturbed. When the exit code is non-zero, the output is empty, since a tool that refuses to list should not hand over a listing as well. With the default values of 0 and an empty text, -i stores Listing as its output and returns 0, exactly as now.

I copy the error text into an instance field when -i runs instead of returning the static from getErrorString. The output already works that way: it is empty until the command has run. Reading the error before running anything therefore still gives an empty string, which is closer to a tool that reports on its last command. The warning text stays constant, because nothing in this need depends on it.

The real danger is the static state. If a test makes the tool fail with exit code 1 and that value survives, the next listing fails for no visible reason. Resetting it during registration would not be enough: SiteManagerTests.cs writes the Site Tool Path value itself, so a test can reach the mock without going through Register at all. The reset has to sit where the failure ends.

So the part of List that calls GetWISites and cleans up moves into one shared private method, used by the single listing, the multiple listing and the failing one. Its finally block first puts the exit code back to 0 and the error back to empty, then clears the registry. That order means the failure is gone even if clearing the registry throws. The failing helper sets its values only after registration has succeeded, directly before the shared method, so no path leaves them set.

For ListFailing with 1 and the text no access, runFromASC on -i returns 1, the output is empty and getErrorString returns no access. Under the present code the same situation cannot be expressed: the result is 0 and the error is empty. If the production code throws, the exception passes through the helper untouched and the test can assert on it.

Tests built on this should pin down that two entries come back as two sites in the listed order with their own names and types, that an empty listing gives no sites, and what the console receives on a refusal. One more is worth having: an ordinary Load directly after a failing listing, which proves that the failure does not outlive its call.

@@ -7,22 +7,28 @@
 
 /// <summary>
 /// Test double of the site manager, found by LocalSiteManager through the registry (its type
-/// name starts with "Mock", so no version check is made). "-i" lists the sites of Listing.
+/// name starts with "Mock", so no version check is made). "-i" lists the sites of Listing, or
+/// lists nothing if ExitCode is not 0; it returns ExitCode and leaves Error as the error string.
 /// </summary>
 public class MockSiteMgr
 {
     public static string Listing = "";
+    public static int ExitCode = 0;
+    public static string Error = "";
     private string output = "";
+    private string error = "";
 
     public int runFromASC(string commandLine)
     {
-        if (commandLine == "-i")
-            output = Listing;
-        return 0;
+        if (commandLine != "-i")
+            return 0;
+        output = ExitCode == 0 ? Listing : "";
+        error = Error;
+        return ExitCode;
     }
 
     public string getOutputString() { return output; }
-    public string getErrorString() { return ""; }
+    public string getErrorString() { return error; }
     public string getWarningString() { return ""; }
 }
 
@@ -61,10 +67,19 @@
         /// </summary>
         public static string MakeFolder(string authPoint, params string[] confFiles)
         {
+            return MakeNamedFolder("Test Site", authPoint, confFiles);
+        }
+
+        /// <summary>
+        /// Like MakeFolder, but with the given SiteName in bootstrap.conf, so that sites which are
+        /// listed together can be told apart.
+        /// </summary>
+        public static string MakeNamedFolder(string siteName, string authPoint, params string[] confFiles)
+        {
             string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "conf"));
             File.WriteAllText(Path.Combine(dir, "conf", "bootstrap.conf"),
-                "SiteName=Test Site\r\nConfigurationLocation=WebInterface.conf\r\nAuthenticationPoint=" + authPoint + "\r\n");
+                "SiteName=" + siteName + "\r\nConfigurationLocation=WebInterface.conf\r\nAuthenticationPoint=" + authPoint + "\r\n");
             for (int i = 0; i < confFiles.Length; i += 2)
                 File.WriteAllText(Path.Combine(dir, "conf", confFiles[i]), confFiles[i + 1]);
             return dir;
@@ -82,12 +97,42 @@
         public static LocalSite[] List(string dir, string type)
         {
             Register(dir, type);
+            return GetSites();
+        }
+
+        /// <summary>
+        /// Lists the given entries (see Entry), in this order, through the registered mock site
+        /// manager and returns what the console gets. No entries stand for a machine without sites.
+        /// </summary>
+        public static LocalSite[] ListAll(params string[] entries)
+        {
+            RegisterAll(entries);
+            return GetSites();
+        }
+
+        /// <summary>
+        /// Asks for the sites while the mock site manager refuses to list them, with the given exit
+        /// code (not 0) and error string. Later listings work again.
+        /// </summary>
+        public static LocalSite[] ListFailing(int exitCode, string error)
+        {
+            RegisterAll();
+            MockSiteMgr.ExitCode = exitCode;
+            MockSiteMgr.Error = error;
+            return GetSites();
+        }
+
+        // Ends the registration, and a failure set for it, whatever the outcome.
+        static LocalSite[] GetSites()
+        {
             try
             {
                 return new LocalSiteManager().GetWISites();
             }
             finally
             {
+                MockSiteMgr.ExitCode = 0;
+                MockSiteMgr.Error = "";
                 ClearRegistry();
             }
         }
@@ -95,12 +140,24 @@
         /// <summary>Registers the mock site manager, which then lists one site of the given type in the folder.</summary>
         public static void Register(string dir, string type)
         {
+            RegisterAll(Entry("1:/Sites/Test", dir, type));
+        }
+
+        /// <summary>Registers the mock site manager, which then lists the given entries (see Entry) in this order.</summary>
+        public static void RegisterAll(params string[] entries)
+        {
             ClearRegistry();
             RegistryKey key = Registry.LocalMachine.CreateSubKey(SiteMgrKey);
             key.SetValue("Site Tool Path", typeof(MockSiteMgr).Assembly.Location);
             key.SetValue("Site Tool Class", "MockSiteMgr");
             key.Close();
-            MockSiteMgr.Listing = "1:/Sites/Test\t" + type + "\tYes\t5.3\t" + dir + "\tDefault\r\n";
+            MockSiteMgr.Listing = string.Concat(entries);
+        }
+
+        /// <summary>One line of the site listing: a site of the given type in the folder, at a path like "1:/Sites/Test".</summary>
+        public static string Entry(string path, string dir, string type)
+        {
+            return path + "\t" + type + "\tYes\t5.3\t" + dir + "\tDefault\r\n";
         }
 
         public static string Conf(string dir, string name)
